Text documents handed over as a list can only be previewed or printed. The file export, including the variant that mails the result, and the designer work with single-document Card templates only, so someone who prints a run of several texts cannot save or send that same run, nor open its List template for adjustment. Please let a list of text documents be exported, mailed and opened in the designer just as it can be printed today, with matching layout behaviour. Everything existing callers do with single offers, and with printing lists, must keep working unchanged.

The class has two ways of feeding a template. A Card project gets `RtfDataSource`, a one-item list, and a List project gets the `List<RtfDoc>` that the caller supplies. Only `CreateReport` knows both. `CreatePdfReport` always binds `this.RtfDataSource` and passes `LlProject.Card` in both of its `Print` calls, and `CreateReportForDesigner` binds the same source and calls `Design` with `LlProject.Card`. The project type and the data are fixed inside those two methods, so a caller holding a list has no way to get it through.

That gap matters in practice. The alerts form prints a list of documents through `CreateReport(rtfDocList, autoShowPrintOptions)`, but when it produces a PDF it sets `Rtf` from one rich text control and exports that. A user who prints a run of letters therefore has no equivalent output as a file or mail, and nobody can open the List template through this class in the designer with real records behind it.

Take a list of three `RtfDoc` objects and the target `C:\Offers\A17.pdf`. Printing it today binds the three records and calls `Print` for a List project. Exporting it today is impossible: the only export signature has no parameter for the list, and whatever the caller does, the data bound is the one-item list and the project is a Card. With the new overload the three records are bound, `Print` receives `LlProject.List`, and the result is one file named `A17.pdf`.

I see three ways to do this. One is to copy the whole export method and change three lines in the copy, which would leave the two resembling each other as the two `CreateReport` overloads do. The export carries the option setup, the mail branch and the abort handling, and two copies of that would drift apart. Another is to add a property that switches the existing methods to List mode, but then a caller could set it and forget it, and a single offer would go out against the wrong kind of project. I prefer overloads that take the list, because that is the convention `CreateReport` already sets.

So the existing export body becomes a private method, `ExportTextReport`, that receives the project type and the data source. The public Card method hands it `LlProject.Card` and `this.RtfDataSource`; the new public overload hands it `LlProject.List` and the caller's list. The designer gets the same treatment with `DesignTextReport`. Both paths share the same error messages, and for the export the same return rule: true after a completed export or a user abort, false after any other List & Label error.

The detail that needs care is `AutoMasterMode`. `RegisterVariables` ends by setting `AsFields`. Both `CreateReport` overloads then replace it with `AsVariables`, but the export does not, and the comment in it says so. A Card export therefore runs in `AsFields` mode, and existing Card templates may well depend on that, so I leave it exactly as it is. A list export has no such past. What it has to match is the printed and previewed list, which runs in `AsVariables` mode, so the shared export sets that mode only when the project is a List.

The order matters there as well. The mode has to be set after `RegisterVariables`, otherwise the method overwrites it with `AsFields` again. The condition therefore sits directly between registration and the binding of the data source.

For preview, printing and the designer, the preparation is the same four steps: register the variables, set `AsVariables`, bind the data and set `AutoProjectFile` from `AbsReportFile`. With a second designer entry point this sequence would serve four public methods, so I move it into `PrepareTextOutput` and let all of them use it. The designer currently sets the project file before the data source and `CreateReport` does it the other way round; both are plain settings made before any output starts, so I expect no effect from using one order. The calls stay inside the outer `try`, so a List & Label error while binding is still shown in the same message box.

The export does not use that helper. It names its template through `reportFile` rather than `AbsReportFile`, and its Card case must not receive `AsVariables`. Forcing it into the helper would need a flag for each of these differences, which is harder to read than the few lines it saves.

For the signature of the new export I put the list first, as in `CreateReport`, and keep the remaining arguments in the familiar order. I leave out `fileFilter`, because the present export never reads it and a new method should not ask for something it ignores. The old signature keeps the parameter, since both forms pass a filter there. The two overloads also differ in the type of their first argument, `IntPtr` against `List<RtfDoc>`, so the existing calls resolve as before.

Mailing needs nothing of its own. The mail branch works on the options and on `pdfFileName`, so a list of three documents becomes one attachment in one mail with the file name as the subject. Splitting a list into one file or one mail per document would be a different wish, with questions about names and recipients that this class cannot answer, and I leave it alone.

An empty list is bound as it is, which gives the template no records; that is what printing an empty list does today. List & Label probably reports this as an error during the export, and then the method shows the message and returns false. I do not add a special rule, because the export would then react differently from the print. In the designer an empty list is less of a concern, but records are useful there, as they give the designer real content to display.

The designer overload respects the `Designer` flag just like the existing method: without it, the variables and data are prepared and nothing opens. Two comments also need to follow the new behaviour. The file header speaks of a single List overload, and the remark beside `AsFields` names only `CreateReport` and `CreateReportForDesigner` as replacing that mode. After this, the Card export is the one output that keeps it.

A test should pin down the pairing of project and mode. A list of three documents exported to `C:\Offers\A17.pdf` should give one file with all three texts, laid out like the preview of the same List template. A single offer exported through the old signature should run as a Card project in `AsFields` mode, also when a list was exported on the same `listLabel` just before, since registration sets that mode again when it completes. Beyond that, I would check by hand that the designer opens a List template with the documents behind it, and that without the `Designer` flag neither designer method opens anything.

@@ -5,7 +5,8 @@
  * which copies the current property values into listLabel.Variables, so callers must set
  * Low19InUse, Rtf, ShortDescription and the other properties before calling CreateReport,
  * CreatePdfReport or CreateReportForDesigner. Each method then binds a data source: a one-item
- * list for Card projects, or a caller-supplied RtfDoc list for the List project overload. A
+ * list for Card projects, or a caller-supplied RtfDoc list for the List project overloads, which
+ * exist for preview and printing, for the export and for the designer. A
  * ViewerButtonState handler attached in the constructor hides or enables the preview's print and
  * export buttons according to PreviewLimitation. List & Label errors are shown in a message box
  * instead of being rethrown, and a user abort ends output without a message.
@@ -259,9 +260,8 @@
                     this.listLabel.Variables.Add("StaplerData.LastTachoCheck", this.CarData.LastTachoCheck);
                 }
 
-                // Sets AsFields when registration gets this far; CreateReport and
-                // CreateReportForDesigner replace it with AsVariables right after this method
-                // returns.
+                // Sets AsFields when registration gets this far; every output except the Card
+                // export replaces it with AsVariables right after this method returns.
                 this.listLabel.AutoMasterMode = LlAutoMasterMode.AsFields;
             }
             catch (Exception exc)
@@ -326,6 +326,29 @@
 
         #region CreateReport
         /// <summary>
+        /// Common preparation for preview, printer output and designer, used for Card and List
+        /// projects alike. The export does not use it, because it names its own template and keeps
+        /// a different master mode for Card projects.
+        /// </summary>
+        /// <param name="dataSource">RtfDataSource for Card projects, the RtfDoc list for List projects</param>
+        private void PrepareTextOutput(object dataSource)
+        {
+            // Variablen setzen
+            RegisterVariables();
+
+            // Set after RegisterVariables so it replaces the AsFields mode that method leaves
+            // behind.
+            listLabel.AutoMasterMode = LlAutoMasterMode.AsVariables;
+
+            //setzte Datasource
+            listLabel.DataSource = dataSource;
+
+            // The Print and Design overloads that name no file rely on this setting to find the
+            // template.
+            listLabel.AutoProjectFile = this.AbsReportFile;
+        }// Ende PrepareTextOutput
+
+        /// <summary>
         /// Outputs a Card project from AbsReportFile with the one-row RtfDataSource, either to the
         /// viewer or to a printer with print options.
         /// </summary>
@@ -333,19 +356,9 @@
         {
             try
             {
-                // Variablen setzen
-                RegisterVariables();
-
-                // Set after RegisterVariables so it replaces the AsFields mode that method leaves
-                // behind.
-                listLabel.AutoMasterMode = LlAutoMasterMode.AsVariables;
-
-                //setzte Datasource
-                listLabel.DataSource = this.RtfDataSource;
-            
-                // The printer branch's Print overload names no file, so it relies on this setting
-                // to find the template.
-                listLabel.AutoProjectFile = this.AbsReportFile;
+                // Variablen, Datasource und Projektfile setzen
+                PrepareTextOutput(this.RtfDataSource);
+
                 // Only ListLabelException is caught here; a user abort ends the method without a
                 // message, while other List & Label errors are shown as a warning.
                 try
@@ -403,15 +416,9 @@
             // dialog only on the printer path, since preview always suppresses it.
             try
             {
-                // Variablen setzen
-                RegisterVariables();
-
-                listLabel.AutoMasterMode = LlAutoMasterMode.AsVariables;
-
                 // The caller's list is bound directly; an empty list gives the template no
                 // records.
-                listLabel.DataSource = positionList;
-                listLabel.AutoProjectFile = this.AbsReportFile;
+                PrepareTextOutput(positionList);
 
                 try
                 {
@@ -464,18 +471,47 @@
         /// </summary>
         public bool CreatePdfReport(IntPtr handle, string reportFile, string fileFilter, string exporterName, string pdfFileName, bool sendMail, string mailAddress)
         {
+            return ExportTextReport(LlProject.Card, this.RtfDataSource, handle, reportFile, exporterName, pdfFileName, sendMail, mailAddress);
+        }// Ende CreatePdfReport
+
+        /// <summary>
+        /// Exports a List project in which each RtfDoc of positionList becomes one record. All
+        /// documents end up in the single file pdfFileName, which is mailed once when sendMail is
+        /// true. The return value follows the same rule as the Card export.
+        /// </summary>
+        /// <param name="positionList">Textdokumente, die exportiert werden sollen</param>
+        /// <param name="handle">Fenster, das als Parent der Fortschrittsanzeige dient</param>
+        /// <param name="reportFile">Pfad zum Template (List Projekt)</param>
+        /// <param name="exporterName">Export Name (PDF, RTF, XLS)</param>
+        /// <param name="pdfFileName">Pfad und Name der Zieldatei</param>
+        /// <param name="sendMail">Datei nach der Erstellung per Mail versenden</param>
+        /// <param name="mailAddress">Mail Adresse des Empfängers</param>
+        public bool CreatePdfReport(List<RtfDoc> positionList, IntPtr handle, string reportFile, string exporterName, string pdfFileName, bool sendMail, string mailAddress)
+        {
+            return ExportTextReport(LlProject.List, positionList, handle, reportFile, exporterName, pdfFileName, sendMail, mailAddress);
+        }// Ende CreatePdfReport
+
+        /// <summary>
+        /// Shared export of both CreatePdfReport overloads; project and dataSource have to match,
+        /// i.e. RtfDataSource for a Card project and an RtfDoc list for a List project.
+        /// </summary>
+        private bool ExportTextReport(LlProject project, object dataSource, IntPtr handle, string reportFile, string exporterName, string pdfFileName, bool sendMail, string mailAddress)
+        {
             // Starts false so any caught List & Label failure yields false.
             bool returnValue = false;
             try
             {
-                // No AutoMasterMode is set here, so the export runs with the AsFields mode left by
-                // RegisterVariables.
+                // A Card export runs with the AsFields mode left by RegisterVariables. A List
+                // export switches to AsVariables, so the file looks like the preview and the
+                // printout of the same list.
                 try
                 {
                     //Register variablen
                     RegisterVariables();
+                    if (project == LlProject.List)
+                        listLabel.AutoMasterMode = LlAutoMasterMode.AsVariables;
                     //Setze Datasource
-                    listLabel.DataSource = this.RtfDataSource;
+                    listLabel.DataSource = dataSource;
 
                     //Name der PDF Datei
                     listLabel.ExportOptions.Clear();
@@ -513,11 +549,11 @@
                         // With mail the progress box is suppressed via LlBoxType.None; without
                         // mail a standard wait box is shown, both with the window given by handle
                         // as parent.
-                        listLabel.Print(0, LlProject.Card, reportFile, false, LlPrintMode.Export, combit.ListLabel23.LlBoxType.None, handle, "Verlog", false, "");
+                        listLabel.Print(0, project, reportFile, false, LlPrintMode.Export, combit.ListLabel23.LlBoxType.None, handle, "Verlog", false, "");
                     }
                     else
                     {
-                        listLabel.Print(0, LlProject.Card, reportFile, false, LlPrintMode.Export, combit.ListLabel23.LlBoxType.StandardWait, handle, "Verlog", false, "");
+                        listLabel.Print(0, project, reportFile, false, LlPrintMode.Export, combit.ListLabel23.LlBoxType.StandardWait, handle, "Verlog", false, "");
                     }
                     // Reached only when Print returns without throwing.
                     returnValue = true;
@@ -556,18 +592,31 @@
         /// </summary>
         public void CreateReportForDesigner()
         {
+            DesignTextReport(LlProject.Card, this.RtfDataSource);
+        }// Ende CreateReportForDesigner
+
+        /// <summary>
+        /// Opens the designer for the List project in AbsReportFile with the documents of
+        /// positionList as records, so the template that CreateReport prints for a list can be
+        /// adjusted. The Designer flag applies here as well.
+        /// </summary>
+        /// <param name="positionList">Textdokumente, die im Designer als Daten dienen</param>
+        public void CreateReportForDesigner(List<RtfDoc> positionList)
+        {
+            DesignTextReport(LlProject.List, positionList);
+        }// Ende CreateReportForDesigner
+
+        /// <summary>
+        /// Shared designer call of both CreateReportForDesigner overloads; project and dataSource
+        /// have to match as in ExportTextReport.
+        /// </summary>
+        private void DesignTextReport(LlProject project, object dataSource)
+        {
             try
             {
-                //Register variablen auf ListLabel
-                RegisterVariables();
-
-                // Overrides the AsFields mode set by RegisterVariables, matching the mode
-                // CreateReport uses for printing.
-                listLabel.AutoMasterMode = LlAutoMasterMode.AsVariables;
-                //Report Projektfile
-                listLabel.AutoProjectFile = this.AbsReportFile;
-
-                listLabel.DataSource = this.RtfDataSource;
+                // Same preparation as CreateReport, so the designer works with the variables and
+                // the master mode that are used for printing.
+                PrepareTextOutput(dataSource);
                 
                 listLabel.AutoShowSelectFile = false;
                 try
@@ -578,7 +627,7 @@
                         listLabel.AutoShowPrintOptions = false;
                         // The Design call names no file, so the template comes from
                         // AutoProjectFile set above.
-                        listLabel.Design(combit.ListLabel23.LlProject.Card);
+                        listLabel.Design(project);
                     }
                 }
                 catch (ListLabelException exc)
